CircleMode reads which modifier keys are held on every move and on the second right press, then does nothing with them. Every circle is drawn with the first press as the centre and the second as a point on the rim. Often the edge of a round feature is easier to hit than its exact centre. In that case the two presses should mark the opposite ends of a diameter. Holding SHIFT should switch to that definition. The live preview should follow the key while dragging. The printed R/D values in px and mm should describe the circle that is actually drawn.

The circle tool works off two right presses. The first press stores `_measurePointStart` and sets `_isMouseRighttDown`. Each mouse move afterwards that changes the pointer pixel redraws a preview into `_tempMilGraphics`. The second press commits the circle into `_milGraphics` and advances the colour. Both paths call `AddMeasureInfo`, and both pass in a `combinationKeys` value obtained from `MdispGetHookInfo` with `COMBINATION_KEYS`. The `MouseMove` path reads it on every changed pixel, and the commit path reads it at the top of `MouseRightDown`.

Inside `AddMeasureInfo` that argument is never used. The geometry is fixed: the start point is the centre and `MathUtil.CalculateDistance(pStart, pEnd)` is the radius. The "//CTRL, SHIFT" comments and the parameter doc say the keys are meant to matter, but today SHIFT or CTRL change nothing. The colour list is also commented as radius colour followed by diameter colour, which suggests a diameter style of measurement was always intended.

The practical gap is that a user measuring a hole or a round pad usually sees its rim clearly but has to guess its centre. Clicking the centre by eye makes the radius wrong by however far the guess is off. Clicking two opposite rim points is much more repeatable. So I want holding SHIFT to make the two presses the ends of a diameter: the centre becomes their midpoint and the radius becomes half their distance. Without SHIFT the behaviour stays exactly as it is.

I will give the two definitions a name inside the class: a private nested enum with a centre-and-rim value and a diameter value. A small private helper maps the key state to one of them, testing the SHIFT bit with `MIL.M_KEY_SHIFT` from the MIL library the file already uses. I cast both sides to `long` before masking so the test does not depend on which operators `MIL_INT` provides. Any other key state, including CTRL alone, keeps centre-and-rim. That leaves CTRL free and keeps the existing behaviour for everyone who does not hold SHIFT.

I considered deciding the definition once, at the first press, and storing it in a field. I prefer reading it where the keys are already read. `MouseMove` already samples the keys on every redraw, and `MouseRightDown` samples them on the commit press. Passing them through means the preview switches as soon as SHIFT is pressed or released, and what is committed is whatever the keys say at the second press. Holding the key for the whole drag makes preview and result match. Releasing it just before the second press commits a centre-and-rim circle, while the preview may still show the diameter definition from the last move if the mouse has not moved since the release.

One consequence is that pressing or releasing SHIFT without moving the mouse does not redraw the preview. `MouseMove` only redraws when the pointer pixel changes. The preview catches up on the next move. I will note that in the comment rather than change the redraw condition. Redrawing on every unchanged event was deliberately avoided.

Most of the work is in `AddMeasureInfo`. It computes the pixel distance and the millimetre distance once: the latter through `GetDistance`, which scales each axis by `_pixelSize` separately. It starts from centre = start point, radius = distance. For the diameter definition it moves the centre to the midpoint and halves both distances. The millimetre value is halved rather than recomputed from centre to rim. The midpoint is exactly halfway along the measured segment, so half the scaled span is the scaled centre-to-rim length along that same direction. The caveat about non-square pixels moves with that calculation: a circle in pixel space is not a circle in millimetres, and the value reported is the one along the measured direction.

The midpoint can be a half pixel, for example when the sum of the x coordinates is odd. So the centre has to travel as doubles. `DrawCircle` currently takes an `ImagePoint` origin. I do not want to depend on whether `ImagePoint` can hold fractions, so `DrawCircle` takes `centerX` and `centerY` as doubles instead. `MgraArc` already takes floating-point centre and radii, so sub-pixel centres are drawn directly. `DrawCircle` is private, so no caller outside the class is affected.

The text building also changes. `GetDistanceText` recomputes both distances from the two points and treats the full span as the radius. That is wrong for the diameter definition. It becomes a private `GetCircleText(radius, actualRadius)` that formats the already-decided radius in px and mm and doubles it for the D lines. The four strings and their formats stay exactly the same, so the text for a circle drawn without SHIFT is unchanged character for character. The label stays anchored 10 px right and down from the end point. In both definitions the end point is on the rim, so the existing comment about not sitting on the edge stays true.

A worked example, with pixel size (0.01, 0.02) as the tests construct it, start (100, 100) and end (130, 140). The pixel distance is 50. The millimetre distance is sqrt(0.3² + 0.8²) = sqrt(0.73) ≈ 0.8544. Today, with or without SHIFT, the circle is centred at (100, 100) with radius 50. The text reads R 50.0000 px, R 0.8544 mm, D 100.0000 px, D 1.7088 mm. After the change, without SHIFT, everything is identical. With SHIFT held at the second press, the circle is centred at (115, 120) with radius 25. The text reads R 25.0000 px, R 0.4272 mm, D 50.0000 px, D 0.8544 mm. The diameter matches the distance between the two clicks, which is what the user measured.

Edge cases: if both presses land on the same pixel, the distance is 0 in either definition. The centre is that pixel and the radius is 0, the same as today. Points whose coordinate sum is odd produce a .5 centre, which is fine for `MgraArc`. The diameter definition can put part of the circle outside the image even when both clicks are inside, just as a centre-and-rim circle near a border can. Drawing already does not clip to the image, and `IsLocatedInImageArea` is not involved in this path, so I leave that alone.

Colour handling stays as it is. `GetColor` still returns the current entry, and `ChangeColor` still advances only after a commit. Circles therefore keep alternating between the two colours regardless of definition. Tying the colour to the definition would change what the public `GetColor` returns after a commit. That is a separate decision, and the colour still lets neighbouring measurements be told apart.

The comments need care. The `MouseMove` comment should say the keys are re-read on each move so SHIFT switches the preview. The `MouseRightDown` comments should no longer imply the first press is always the centre. The commit comment should say the keys at the second press choose the definition. The old "start point is the centre" comment in `AddMeasureInfo` becomes the default-case comment. The `combinationKeys` parameter doc should say what SHIFT does, and I will add the missing `color` and `milGraphics` parameter docs while touching that header.

For tests, the fixture builds a `CircleMode` with size 1000×1000 and pixel (0.01, 0.02). A test should drive two right presses at (100, 100) and (130, 140) with no modifier. It should check the committed text is R 50.0000 px / 0.8544 mm and the arc is centred at (100, 100). A second run with SHIFT in the combination keys at the second press should give R 25.0000 px / 0.4272 mm, D 50.0000 px and centre (115, 120). A third case should hold SHIFT only during the moves and release it for the commit, and confirm the committed circle is centre-and-rim. CTRL alone should behave like no modifier.

@@ -18,6 +18,21 @@
         /// were held during the mouse event.
         /// </summary>
         const long COMBINATION_KEYS = 7;
+
+        /// <summary>
+        /// How the two right presses define the circle.
+        /// </summary>
+        enum CircleDefinition
+        {
+            /// <summary>
+            /// The first press is the centre and the second press is a point on the rim.
+            /// </summary>
+            CenterAndRim,
+            /// <summary>
+            /// The two presses are the opposite ends of a diameter; chosen by holding SHIFT.
+            /// </summary>
+            Diameter,
+        }
 
         MIL_ID _displayId;
         MIL_ID _graphicContext;
@@ -111,7 +126,8 @@
                 //CTRL, SHIFT
                 MIL.MdispGetHookInfo(EventID, COMBINATION_KEYS, ref combinationKeys);
                 // Draws into the preview graphics, which AddMeasureInfo clears first, so only the
-                // latest preview circle remains.
+                // latest preview circle remains. The keys are re-read on every redraw, so pressing
+                // or releasing SHIFT switches the preview on the next move.
                 this.AddMeasureInfo(GetColor(),this._tempMilGraphics, combinationKeys, this._measurePointStart, newPoint);
             }
 
@@ -133,6 +149,8 @@
             if (!this._isMouseRighttDown) //다운 상태
             {
                 this._isMouseRighttDown = true;
+                // Either the centre or, when SHIFT is held at the second press, one end of a
+                // diameter.
                 this._measurePointStart = this.GetMousePoint(EventID);
             }
             else //업 상태
@@ -140,7 +158,8 @@
                 this._isMouseRighttDown = false;
                 this._measurePointEnd = this.GetMousePoint(EventID);
                 // The finished circle goes to the persistent graphics, and the preview is cleared
-                // inside AddMeasureInfo before it is drawn.
+                // inside AddMeasureInfo before it is drawn. The keys held at this press decide
+                // whether the two points are centre and rim or the ends of a diameter.
                 this.AddMeasureInfo(GetColor(),this._milGraphics, combinationKeys, this._measurePointStart, this._measurePointEnd);
                 // Advanced only after a circle is committed, so the preview and its final circle
                 // share one colour.
@@ -164,6 +183,20 @@
         }
 
         /// <summary>
+        /// 키 상태로부터 원을 정의하는 방식을 반환하는 함수
+        /// </summary>
+        /// <param name="combinationKeys">CTRL, SHIFT 키 상태</param>
+        /// <returns>SHIFT가 눌려 있으면 Diameter, 그 외에는 CenterAndRim</returns>
+        private CircleDefinition GetDefinition(MIL_INT combinationKeys)
+        {
+            // Only SHIFT selects the diameter definition; CTRL alone keeps centre and rim.
+            if (((long)combinationKeys & (long)MIL.M_KEY_SHIFT) != 0)
+                return CircleDefinition.Diameter;
+
+            return CircleDefinition.CenterAndRim;
+        }
+
+        /// <summary>
         /// 그래픽 선택이 수준 변형되면 로직을 수행하는 함수
         /// </summary>
         /// <param name="EventID">MIL MdispHookFunction 이벤트의 식별자</param>
@@ -184,7 +217,9 @@
         /// <summary>
         /// 측정 수준을 추가하는 함수
         /// </summary>
-        /// <param name="combinationKeys">CTRL, SHIFT 키 상태</param>
+        /// <param name="color">그리기 색상</param>
+        /// <param name="milGraphics">그리기 대상 Graphics</param>
+        /// <param name="combinationKeys">CTRL, SHIFT 키 상태 (SHIFT: 두 점을 지름의 양 끝으로 사용)</param>
         /// <param name="pStart">그리기 시작 점</param>
         /// <param name="pEnd">그리기 종료 점</param>
         private void AddMeasureInfo(MIL_INT color, MilGraphics milGraphics, MIL_INT combinationKeys, ImagePoint pStart, ImagePoint pEnd)
@@ -192,24 +227,44 @@
             // Always clears the preview, even when committing to the persistent graphics, so a
             // finished circle leaves no stale preview behind.
             this._tempMilGraphics.Clear();
+            var definition = this.GetDefinition(combinationKeys);
             var distance = MathUtil.CalculateDistance(pStart, pEnd);
-
-            // The start point is the centre and the distance to the end point is the radius.
-            DrawCircle(color, milGraphics,pStart, distance);
-
-            var msgList = this.GetDistanceText(pStart, pEnd);
-
-            // Text is offset 10 px right and down from the end point so it does not sit on the
-            // circle edge.
+            // The millimetre value scales each axis separately, so it differs from the pixel
+            // distance times one factor when pixels are not square.
+            var actualDistance = GetDistance(pStart, pEnd, this._pixelSize);
+
+            // By default the start point is the centre and the distance to the end point is the
+            // radius.
+            double centerX = pStart.X;
+            double centerY = pStart.Y;
+            double radius = distance;
+            double actualRadius = actualDistance;
+
+            if (definition == CircleDefinition.Diameter)
+            {
+                // The two points are opposite ends of a diameter: the centre is their midpoint,
+                // which may fall on a half pixel, and both spans are halved.
+                centerX = (pStart.X + pEnd.X) / 2.0;
+                centerY = (pStart.Y + pEnd.Y) / 2.0;
+                radius = distance / 2;
+                actualRadius = actualDistance / 2;
+            }
+
+            DrawCircle(color, milGraphics, centerX, centerY, radius);
+
+            var msgList = this.GetCircleText(radius, actualRadius);
+
+            // Text is offset 10 px right and down from the end point, which lies on the rim in
+            // both definitions, so it does not sit on the circle edge.
             DisplayDrawer.AddTextList(this._displayId, this._graphicContext, this._graphicListId, color, milGraphics, this._imageSize, new ImagePoint(pEnd.X + 10, pEnd.Y + 10), msgList);
         }
 
-        private void DrawCircle(MIL_INT color, MilGraphics milGraphics, ImagePoint origin, double radius)
+        private void DrawCircle(MIL_INT color, MilGraphics milGraphics, double centerX, double centerY, double radius)
         {
             MIL.MgraColor(this._graphicContext, color);
             // The same radius is used on both axes, with a 0 to 360 degree sweep, so a full circle
             // is drawn.
-            MIL.MgraArc(this._graphicContext, this._graphicListId, origin.X, origin.Y, radius, radius, 0, 360);
+            MIL.MgraArc(this._graphicContext, this._graphicListId, centerX, centerY, radius, radius, 0, 360);
             milGraphics.Add();
             milGraphics.SetResizable(false);
             milGraphics.SetRotatable(false);
@@ -223,22 +278,19 @@
         /// <summary>
         /// Circle Text List 반환하는 함수
         /// </summary>
-        /// <param name="p1">기준 점</param>
-        /// <param name="p2">길이를 알고 싶은 끝 점</param>
+        /// <param name="radius">반지름 [px]</param>
+        /// <param name="actualRadius">반지름 [mm]</param>
         /// <returns>Circle Text List</returns>
-        private List<string> GetDistanceText(ImagePoint p1, ImagePoint p2)
-        {
-            var distance = MathUtil.CalculateDistance(p1, p2);
-            // The millimetre value scales each axis separately, so it differs from the pixel
-            // distance times one factor when pixels are not square.
-            var actualDistance = GetDistance(p1, p2, this._pixelSize);
-
+        private List<string> GetCircleText(double radius, double actualRadius)
+        {
+            // The diameter lines are always twice the radius lines, whichever way the circle was
+            // defined.
             return new List<string>()
             {
-                string.Format("R : {0:0.0000} [px]", distance),
-                string.Format("R : {0:0.0000} [mm]", actualDistance),
-                string.Format("D : {0:0.0000} [px]", distance * 2),
-                string.Format("D : {0:0.0000} [mm]", actualDistance * 2),
+                string.Format("R : {0:0.0000} [px]", radius),
+                string.Format("R : {0:0.0000} [mm]", actualRadius),
+                string.Format("D : {0:0.0000} [px]", radius * 2),
+                string.Format("D : {0:0.0000} [mm]", actualRadius * 2),
             };
         }
 
